In the intersection dialog, a calculated point stays in force after the inputs behind it change. If the user calculates, then corrects a value, picks another known point or switches tab, "Thêm vào danh mục + vẽ" still saves the old coordinates and the old description. A wrong control point can enter the catalog unnoticed. Once an input changes, the old result should disappear from the readout and must not be saved. The add button should then calculate from the current inputs and show the new point first, saving it only on a further click. Adding without any earlier calculation should keep working in one click.

The fault is in how Accept decides whether it needs a calculation. It calls Compute only when `_p` is null, and its own doc comment says that an existing result is reused together with `_how` as they are. The field comment on `_p` says that the point is reset at the start of every Compute. Between two calls of Compute, therefore, nothing ties the stored point to what the user currently has in the input boxes.

A distance intersection shows the effect. Take A at N 0, E 0 and B at N 0, E 50, with P on the left of the direction from A to B. The user enters AP = 30 and BP = 40 and calculates, and by plain geometry P is at N 24, E 18. The user then notices that the two distances are swapped, enters AP = 40 and BP = 30, and clicks the add button. `_p` is not null, so Compute is skipped and the point kept is N 24, E 18, although the inputs now describe N 24, E 32.

Switching tabs gives the same fault in another form. The header comment says that Compute reads the selected tab, but Accept never asks which tab the result came from. A point calculated on one tab is still saved after the user has moved to another and typed different values there. The description is equally out of date, because `_how` is written by Compute along with the point.

The smallest remedy is to have Accept call Compute every time. The saved values would then match the inputs, but the readout would still show the old coordinates until the click, and the window would close on figures that nobody has looked at. In survey work the readout is the user's check, so I want the old result to go away as soon as it stops being true, not only when the add button is pressed.

Comparing a snapshot of the inputs at Accept time is another option. It would need one copy of the values for each method, it would have to look inside the known-point rows, and it would leave the misleading readout in place too. Reacting to the change itself is shorter and covers the readout and the saved point together.

I therefore listen on `_tabs` rather than on each control. TextChanged and SelectionChanged are bubbling routed events in WPF, so one handler for each on the TabControl receives them from the boxes and side selectors inside the tabs. A tab switch raises SelectionChanged on `_tabs` itself, so that case needs no code of its own. The known-point rows should be covered as well if they take their values through text boxes and combo boxes, which is probably so, but it still has to be checked when the dialog is tried out. The handlers need `System.Windows.Controls.Primitives` for TextBoxBase and Selector.

Both handlers call a new method, `DropResult`. It returns at once when `_p` is null, which makes the events raised while the window is being set up harmless, and also any event raised while Compute is still reading its inputs. Otherwise it clears `_p` and `_how` and replaces the readout with a short request to calculate again. It empties `_error` too, because a message there while a point exists refers to a result that is no longer on screen. The name box and the kind selector are outside `_tabs`, so naming the point after calculating does not discard it, which is right because neither affects the coordinates.

Dropping the point alone would make Accept recalculate and save in the same click. That gives correct coordinates, but the user has just checked one point and would save a different one without seeing it. For a resection, the readout also carries the stability figure, which is marked as good above 0,1, and this is exactly what a user should see before keeping the point. So I add a flag, `_stale`, which is set when a shown result is dropped and makes Accept stop once after recalculating, with a message asking the user to check the new point.

When that flag is cleared matters. If it were reset at the start of Compute, a failed attempt would clear it. The user would then correct the bad entry, click add again, and save a point never shown. I clear it after the switch inside the try block, so a thrown ArgumentException leaves it set. Accept has to read the flag before it calls Compute, because a successful Compute resets it.

With the swapped distances, the new behaviour is as follows. The first keystroke that alters AP removes N 24, E 18 from the readout and sets `_stale`. When both distances are corrected, clicking the add button runs Compute, shows N 24, E 32 and the request to check it, and the window stays open. A second click finds `_p` present and `_stale` false, so it goes on to the name check. If the user presses "Tính" after the correction instead, the flag is already clear and a single click on add is enough.

The flow without an earlier calculation stays as it is. `DropResult` never sets the flag while `_p` is null, so typing the inputs and clicking add directly still calculates and continues in one click. Callers see no difference in the interface either: the survey command calls `Show(C.All)` and keeps the same signature and the same ControlPoint or null result. The comments in the header, on `_p` and on Accept describe the old reuse, so they have to change with the behaviour.

A test needs an STA thread and a way to drive the window, so a manual check is probably more realistic. It should pin down that changing a distance, a side selector, a known point or the tab after a calculation clears the readout, and that the next add shows the new point without closing. It should also cover a failed recalculation followed by a correction, which must still stop once before saving. Finally, changing only the name or kind must keep the result, and adding without an earlier calculation must still take one click.

@@ -3,13 +3,16 @@
  * angle intersection, distance intersection, or resection from three direction readings. The
  * static Show opens the window modally, and each tab collects inputs through KnownPointRow panels
  * and text boxes. Compute reads the selected tab, hands the parsed values to SurveyMath, and
- * stores the point in _p, a text summary in _how and a readout in _result. Accept reuses that
- * result, or computes it first if none exists, then builds the ControlPoint that Show returns.
+ * stores the point in _p, a text summary in _how and a readout in _result. Changing an input or
+ * switching tabs drops that result. Accept uses the current result, or computes it first if none
+ * exists, then builds the ControlPoint that Show returns; a point that replaces a dropped result
+ * is shown once before it can be accepted.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using DraneVik.Plugin.Features.Survey.Logic;
 using AcadApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
@@ -43,10 +46,16 @@
     }, "Zaldelia.Label");
     private readonly TextBlock _error = new() { TextWrapping = TextWrapping.Wrap };
     /// <summary>
-    /// Last successfully computed point; null until Compute succeeds and reset at the start of
-    /// every Compute, so a failed attempt leaves nothing for Accept to store.
+    /// Last successfully computed point; null until Compute succeeds, reset at the start of every
+    /// Compute and dropped when an input changes, so neither a failed attempt nor older input
+    /// values leave anything for Accept to store.
     /// </summary>
     private NE? _p;
+    /// <summary>
+    /// True from the moment a shown result is dropped until the next Compute that succeeds; it
+    /// makes Accept show the new point once before storing it.
+    /// </summary>
+    private bool _stale;
     private ControlPoint? _accepted;
     /// <summary>
     /// Text describing how the point was obtained, written by Compute and saved as the new point's
@@ -110,6 +119,14 @@
                                "Nếu P gần vòng tròn đi qua A, B, C (vòng tròn nguy hiểm) kết quả sẽ không tin cậy — " +
                                "chọn điểm gốc khác.")),
         });
+        // Both events bubble, so _tabs receives them from every input on its pages, and a tab
+        // switch raises SelectionChanged on _tabs itself. _name and _kind sit outside _tabs: they
+        // do not affect the coordinates, so changing them keeps the result.
+        _tabs.AddHandler(TextBoxBase.TextChangedEvent,
+            new TextChangedEventHandler((_, _) => DropResult()));
+        _tabs.AddHandler(Selector.SelectionChangedEvent,
+            new SelectionChangedEventHandler((_, _) => DropResult()));
+
         // IsDefault lets Enter run Compute; IsCancel on the close button lets Esc dismiss the
         // window without setting _accepted.
         var calc = new Button { Content = "Tính", Padding = new Thickness(18, 6, 18, 6), IsDefault = true };
@@ -225,6 +242,10 @@
                                        : $"\nĐộ ổn định hình: {stability:0.00} (tốt khi > 0,1)");
                     break;
             }
+
+            // Cleared only on success: after a failed attempt the user still has not seen a point
+            // for the changed inputs.
+            _stale = false;
         }
         catch (ArgumentException ex)
         {
@@ -266,11 +287,33 @@
     }
 
     /// <summary>
-    /// If a result already exists it is reused together with _how as they are, and Compute runs
-    /// only when no point is stored.
+    /// Discards the computed point and its readout because an input no longer matches them. Does
+    /// nothing while no point is stored, which covers events raised during setup or by Compute.
+    /// </summary>
+    private void DropResult()
+    {
+        if (_p is null)
+        {
+            return;
+        }
+
+        _p = null;
+        _how = "";
+        _stale = true;
+        _result.Text = "Số liệu đã đổi — bấm Tính để xem kết quả mới.";
+        // Any message shown while a point exists belongs to the result that was just dropped.
+        _error.Text = "";
+    }
+
+    /// <summary>
+    /// A stored result always matches the current inputs and is used together with _how; Compute
+    /// runs only when no point is stored. If that Compute replaces a dropped result, the new point
+    /// is only shown, and a further click stores it.
     /// </summary>
     private void Accept()
     {
+        // Read before Compute, which clears the flag when it succeeds.
+        bool unseen = _stale;
         if (_p is null)
         {
             Compute();
@@ -280,6 +323,12 @@
         // already on screen.
         if (_p is not { } pt)
         {
+            return;
+        }
+
+        if (unseen)
+        {
+            _error.Text = "Số liệu đã đổi. Kiểm tra kết quả mới rồi bấm thêm lần nữa.";
             return;
         }
 
